The end screen tests check the best line only in two situations: a first run with no best yet, and a run that falls short of a best forced in by the test. Nothing checks what a later run shows after a real better run, whether by replay or through home and play. Nothing checks that a gift already taken stays on its timer into the next run, or that a short run posts its score without the 500 m achievement. These carry-overs between runs are what players notice, so the suite should cover them.

Today every test starts at the menu with `Menu(seed)` and plays one run with `Run(distance)`. That helper presses play, waits, optionally jumps `BallSwipeController.distanceTraveled` forward, and waits again so the run can end. The assertions then read the end panel through `TextOf(End + ...)` and `Shown("EndPanel/...")`. Only the first test checks the best line past one run, and it only uses the second run to check the best line against a value the test writes itself, 1000, into both `GUIListener.miLifetimeHighScore` and `GUIListener.miLifetimeHighScore_withGem`.

That leaves a gap. The best line is never checked against a best that the game itself recorded. In the first test the first run has no earlier best, so it shows "NEW BEST". The second run is compared with the forced 1000, so the test would still pass if the game never stored a run's score as the new best. The tests would also miss a best that is stored but lost when the player goes home and presses play again. Those are two separate paths: replay keeps the end screen's flow, and home goes through the menu.

The first new case covers the home path and beating a best that already exists. It sets the lifetime bests to 100 and runs to 600. The ball keeps moving during the last three seconds, so the score should come out at 600 or a bit more. The case then expects "NEW BEST", notes the score, goes home, and plays a plain run that falls at the first gap at about 33. Today nothing checks that second end screen at all. With the new case it must read "Best " followed by the noted score, say "Best 612" if the first run ended at 612.

The second case covers replay with no forced best. It runs to 600, notes the score, replays, and waits for the replayed run to end. The replayed run is short again, so the best line must name the first run's score. The first test also replays, but it overwrites the bests mid-run, so it cannot show this.

I compare the new end screens with the displayed score of the earlier run, not with the lifetime fields. The first test writes the same value into both fields, so it cannot tell which of them the label reads. The `_withGem` one probably adds gems in some way. Comparing the label with the score the player saw is the check a player would make, and it does not depend on that unknown.

The third case is about the free gift. The existing gift test resets `Persistent<DataManager>.Instance.lastFreeGiftInterval` to -360 before its replay, so that the offer shows again. That implies that without the reset the next end screen should show the running timer, not a fresh offer. No test pins that down. The new case takes the gift, waits four seconds so the gems have counted up, replays without touching the interval, and expects `EndPanel/GiftTimer` shown and `EndPanel/GiftOffer` hidden. Without this, a gift that can be claimed after every run would go unnoticed.

The fourth case is the other side of the 500 m test. That test proves a run past 500 unlocks the achievement and submits the displayed score to `leaderboardWithoutGemsId`. Nothing proves that a short run does not unlock it. The new case gives the id the same unique Guid suffix, for the same reason the existing comment gives: the unlocked set is static and shared between tests. It then plays a plain run of about 33 and expects the achievement still locked. It also expects the submitted score to equal the displayed score, so the leaderboard is probably fed on every run and not only on long ones.

Four small helpers keep these cases readable. Several of them wait for a replayed run to end. The first test does that as "wait 2" and then "wait 4", and the gift test uses `Until` on a panel. I want one replay step that does not depend on how long the seeded run lasts. So it presses `GUIListener.RePlayButtonListener`, waits two seconds, when the first test already shows that `EndPanel/Score` is hidden, and then uses `Until(() => Shown("EndPanel/Score"))` for the next end. Calling `Until` right after the press could return at once, because the old panel may still be up in that frame. That is why the two-second wait comes first.

The second helper is the check that the displayed score is the run's distance cut to an integer. The first test already writes that check out. I move it into the helper with exactly the same expected and actual strings, so that check keeps its strength, and the new best cases use it on the runs whose best line they check. The third helper reads the score as an int so it can be noted and compared later. The fourth sets both lifetime bests at once. The first test's single line that sets them to 1000 becomes a call to it with the same value, so its behaviour does not change and its comment about raising the bests during the replay stays true.

I considered widening `Run` with flags for replay or home. But `Run` starts from the play button and every existing test relies on that. A separate replay step keeps `Run` as it is, and pressing home before `Run` already works, because the first test shows the play panel active after home.

Some edge cases remain. The run to 600 must end on the end panel and not on the continue panel. The 500 m test already asserts `EndPanel/Score` shown after `Run(600)`, and the new cases assert the same before they read the score. A score equal to the best is left out, because nothing in these tests says whether a tie counts as new. The second run after home uses seed 1's random state where the first run left it. It still falls on its own, far short of 600, so "Best" and not "NEW BEST" is the only right reading. The gift timer case does not assert the timer text, because after a replay of unknown length the exact seconds cannot be known in advance.

Together these pin down that a better run's score becomes the best shown on every later end screen, by replay and by home, and that a taken gift stays on its timer. They also pin down that a short run leaves the 500 m achievement locked while still posting its score. No existing assertion is dropped or loosened.

@@ -10,6 +10,24 @@
 	/// </summary>
 	const string End = UI + "EndPanel/";
 
+	/// <summary>The score that the end panel shows, as a number.</summary>
+	static int Score()
+	{
+		return int.Parse(TextOf(End + "Score"));
+	}
+
+	/// <summary>Checks that the end panel's score is the distance of the run that just ended.</summary>
+	static void AssertScoreIsTheRun()
+	{
+		Assert.Equal(((int)BallSwipeController.distanceTraveled).ToString(), TextOf(End + "Score"));
+	}
+
+	/// <summary>Sets both lifetime bests, with and without gems, to the one value.</summary>
+	static void Best(int best)
+	{
+		GUIListener.miLifetimeHighScore = GUIListener.miLifetimeHighScore_withGem = best;
+	}
+
 	/// <summary>Starts the game at the menu, the tutorial used.</summary>
 	static void Menu(int seed)
 	{
@@ -26,13 +44,21 @@
 		Do("wait 3");
 	}
 
+	/// <summary>Replays from the end panel and waits for the replayed run to end. After two seconds
+	/// the old panel is gone, so the wait cannot stop on it.</summary>
+	static void Replay()
+	{
+		Do("press GUIListener.RePlayButtonListener", "wait 2");
+		Until(() => Shown("EndPanel/Score"));
+	}
+
 
 	[Fact]
 	public void EndScreenShowsTheRunThenReplayCountsDownAndHomeGoesToTheMenu()
 	{
 		Menu(1);
 		Run();
-		Assert.Equal(((int)BallSwipeController.distanceTraveled).ToString(), TextOf(End + "Score"));
+		AssertScoreIsTheRun();
 		Assert.Equal("NEW BEST", TextOf(End + "Best"));
 
 		Do("press GUIListener.RePlayButtonListener", "wait 2");
@@ -42,13 +68,44 @@
 		Assert.False(CameraTarget.mainBall.GetComponent<Rigidbody>().useGravity);
 		// The lifetime bests are raised while the replay is still running, so the next end screen
 		// shows 1000 as the best, against a run of about 33.
-		GUIListener.miLifetimeHighScore = GUIListener.miLifetimeHighScore_withGem = 1000;
+		Best(1000);
 		Do("wait 4");
 		Assert.Equal("Best 1000", TextOf(End + "Best"));
 
 		Do("press GUIListener.HomeButtonListner");
 		Assert.False(Shown("EndPanel/Score"));
 		Assert.True(Find(UI + "PlayPanel").activeSelf);
+	}
+
+	[Fact]
+	public void ARunBeatingTheBestIsTheBestShownAfterHomeAndPlay()
+	{
+		Menu(1);
+		Best(100);
+		Run(600);
+		Assert.True(Shown("EndPanel/Score"));
+		AssertScoreIsTheRun();
+		Assert.Equal("NEW BEST", TextOf(End + "Best"));
+		int best = Score();
+
+		// The run from the menu falls at the first gap, far short of the best just set.
+		Do("press GUIListener.HomeButtonListner");
+		Run();
+		AssertScoreIsTheRun();
+		Assert.Equal("Best " + best, TextOf(End + "Best"));
+	}
+
+	[Fact]
+	public void ReplayShowsTheRunBeforeAsTheBest()
+	{
+		Menu(1);
+		Run(600);
+		Assert.True(Shown("EndPanel/Score"));
+		int best = Score();
+
+		Replay();
+		AssertScoreIsTheRun();
+		Assert.Equal("Best " + best, TextOf(End + "Best"));
 	}
 
 	[Fact]
@@ -62,6 +119,20 @@
 		Run(600);
 		Assert.True(Shown("EndPanel/Score"));
 		Assert.True(PlayGameServices.isAchievementUnlocked(center.travelled500MetersId));
+		Assert.Equal(long.Parse(TextOf(End + "Score")), PlayGameServices.getSubmittedScore(center.leaderboardWithoutGemsId));
+	}
+
+	[Fact]
+	public void RunShortOf500ReportsTheScoreButNotThe500mAchievement()
+	{
+		Menu(1);
+		GameCenter center = Camera.main.GetComponent<GameCenter>();
+		// The unique suffix keeps the static unlocked set in PlayGameServices, which other tests
+		// share, from already holding this id.
+		center.travelled500MetersId += Guid.NewGuid();
+		Run();
+		Assert.True(Shown("EndPanel/Score"));
+		Assert.False(PlayGameServices.isAchievementUnlocked(center.travelled500MetersId));
 		Assert.Equal(long.Parse(TextOf(End + "Score")), PlayGameServices.getSubmittedScore(center.leaderboardWithoutGemsId));
 	}
 
@@ -102,6 +173,22 @@
 	}
 
 	[Fact]
+	public void ATakenGiftShowsItsTimerOnTheNextRunInsteadOfTheOffer()
+	{
+		Menu(1);
+		Persistent<DataManager>.Instance.lastFreeGiftInterval = -360;
+		Run();
+		Assert.True(Shown("EndPanel/GiftOffer"));
+		Do("press GUIListener.GiftBtnListener", "wait 4");
+		Assert.True(Shown("EndPanel/GiftTimer"));
+
+		// The gift was taken only seconds before, so the replayed run must not offer it again.
+		Replay();
+		Assert.True(Shown("EndPanel/GiftTimer"));
+		Assert.False(Shown("EndPanel/GiftOffer"));
+	}
+
+	[Fact]
 	public void BallOfferOpensTheShopOnThatBall()
 	{
 		Menu(1);
